A schedule's days can only be reached by walking the `Days` sequence. Every caller that needs "the day for day type X" writes its own search over `DayType?.Pk`. Drivers that translate a schedule into hardware day slots have the same need.

The schedule itself should answer these questions:
- which day it holds for a given day type,
- whether it has one at all,
- which day types it covers.

A day without a day type must be handled consistently. A schedule that holds more than one day for the same day type must behave predictably. Existing behaviour of `Days`, equality and cloning must not change.

Today `Schedule` keeps its days in a private `List<ScheduleDay>` and exposes them only as `IEnumerable<ScheduleDay> Days`. The class offers nothing else about them. `Clone` copies them one by one, `Equals` compares them with `SequenceEqual`, and `AddScheduleDay` appends. Anyone who wants a specific day has to run a LINQ search over `Days` themselves.

That search is already being written by hand. The merge logic in `ScheduleManager` matches days with `d.DayType?.Pk == day.DayType?.Pk`, and compares the same keys with `!=` in a second place within the same method. The natural key of a day inside a schedule is its day type. A driver programming a controller will almost certainly want "give me the Monday day" or "is there a holiday day" as well. Each copy of that predicate is another chance to get the null handling wrong. For example, comparing `d.DayType.Pk` without the null-conditional throws on a day that has no day type.

So I want the schedule to offer lookup by day type directly, with one definition of what matching means. I will add four public members:
- `GetDay(int? dayTypePk)` returns the first matching day, or null when there is none.
- `HasDay(int? dayTypePk)` answers yes or no.
- `GetDays(int? dayTypePk)` returns every day for that type.
- `DayTypePks` lists the distinct day type keys present.

All four read straight from `_days`. They do not change the list and they do not copy it.

The predicate is exactly the one the merge already uses: `d.DayType?.Pk == dayTypePk`. Using the same expression keeps the two in agreement about null. A day whose `DayType` is null yields a null key, and with lifted equality null equals null. So `GetDay(null)` finds a day that has no day type, just as the merge pairs two type-less days together. I will document that on the parameter, because otherwise a caller could reasonably read null as "any day" or "no match". The parameter is `int?`. The merge compares day type keys against `Pk` values the same way, so the key is probably an `int`. Lifting it through `?.` gives `int?`, and that matches.

I considered building a dictionary keyed by day type and keeping it alongside `_days`, maintained in `AddScheduleDay`. I rejected it. Schedules hold a handful of days, so a linear scan costs nothing. A dictionary would also have to be rebuilt in `Clone`, and it would need a policy for nulls and duplicate keys. `AddScheduleDay` does not reject a second day with the same day type, and I do not want to start rejecting one. That could break whatever currently builds schedules from stored data. So the lookups simply scan the list.

Duplicates therefore have to be defined rather than prevented. `GetDay` returns the first match in insertion order, which is the order `AddScheduleDay` appended. That is the same answer `FirstOrDefault` over `Days` gives today, so existing hand-written searches can be swapped for `GetDay` with no change in result. `GetDays` exists so a caller who cares about duplicates can see all of them instead of silently getting only one. `DayTypePks` applies `Distinct` so each key appears once even when days repeat a type. I will say in the `AddScheduleDay` comment that repeated day types are not checked and how the lookups then behave.

On returned objects: `GetDay` hands back the same `ScheduleDay` instance that `Days` would yield. It is not a clone. That is consistent with `Days` already exposing live instances, and it keeps the lookup cheap. A clone of the schedule holds cloned days, so lookups on the clone return the clone's own days. No change to `Clone` is needed for that; it already builds the new list through `AddScheduleDay`.

A worked example: a schedule has three days added in this order.
- Day A, with day type Pk 1.
- Day B, with day type Pk 3.
- Day C, with no day type.

Today a caller wanting type 3 writes `Days.FirstOrDefault(d => d.DayType?.Pk == 3)` and gets B. With the new members:
- `GetDay(3)` returns B.
- `GetDay(2)` returns null, and `HasDay(2)` is false.
- `GetDay(null)` returns C.
- `DayTypePks` yields 1, 3 and null.

If a fourth day D with day type Pk 1 is appended, `GetDay(1)` still returns A and `GetDays(1)` yields A then D. `DayTypePks` is unchanged, because 1 is already present.

An empty schedule gives null from every `GetDay` call, false from every `HasDay`, and empty sequences from `GetDays` and `DayTypePks`. None of them throws. Because the members are read-only projections over `_days`, a day added later through `AddScheduleDay` becomes visible to them immediately. Nothing caches the results.

What stays the same: `Days` still returns the same list. `Equals` still compares `Pk`, `Id`, `TypeName` and the days in sequence, and still ignores `Name`. `GetHashCode` is still `Pk`. `Clone` is untouched. The merge in `ScheduleManager` and the access member clones keep compiling and behaving as before. I am not rewriting the manager to use the new members here; that can follow separately. The class summary and the `Days` comment get a sentence pointing at the lookups, so readers find them instead of writing another search.

Tests should pin down several things:
- The first match wins when day types repeat.
- `GetDays` preserves insertion order.
- Null matches only type-less days and does not act as a wildcard.
- `DayTypePks` contains no duplicates.
- An empty schedule returns null, false or empty without exceptions.
- After `Clone`, `GetDay` on the copy returns an equal but distinct instance from the original's `GetDay`.

@@ -11,6 +11,9 @@
     /// was read from an AccessGroup having an AccessSchedule property,
     /// then the TypeName would be "AccessSchedule". Or if it is the
     /// reader schedule the value would be "ReaderSchedule" etc.
+    /// Days are keyed by their day type, and the schedule can be asked for
+    /// the day(s) belonging to a given day type without searching
+    /// <see cref="Days"/> by hand.
     /// </summary>
     public class Schedule : ICloneable, IEquatable<Schedule>
     {
@@ -54,9 +57,16 @@
         public string TypeName { get; internal set; }
 
         /// <summary>
-        /// Gets the collection of days in the schedule.
+        /// Gets the collection of days in the schedule. Use <see cref="GetDay"/> or
+        /// <see cref="GetDays"/> to find the day(s) for a particular day type.
         /// </summary>
         public IEnumerable<ScheduleDay> Days => _days;
+
+        /// <summary>
+        /// Gets the primary keys of the day types that have at least one day in this
+        /// schedule, without duplicates. A day that has no day type contributes <c>null</c>.
+        /// </summary>
+        public IEnumerable<int?> DayTypePks => _days.Select(d => d.DayType?.Pk).Distinct();
 
         /// <summary>
         /// Clone this instance (deep).
@@ -82,6 +92,38 @@
 
             return newInstance;
         }
+
+        /// <summary>
+        /// Finds the day in this schedule for the given day type.
+        /// </summary>
+        /// <param name="dayTypePk">
+        /// Primary key of the day type. <c>null</c> finds a day that has no day type;
+        /// it does not match every day.
+        /// </param>
+        /// <returns>
+        /// The first day (in the order the days were added) whose day type matches, or
+        /// <c>null</c> if the schedule has no day for that day type.
+        /// </returns>
+        public ScheduleDay GetDay(int? dayTypePk) => _days.FirstOrDefault(d => d.DayType?.Pk == dayTypePk);
+
+        /// <summary>
+        /// Gets every day in this schedule for the given day type, in the order they were added.
+        /// Normally this holds at most one day.
+        /// </summary>
+        /// <param name="dayTypePk">
+        /// Primary key of the day type. <c>null</c> finds the days that have no day type.
+        /// </param>
+        /// <returns>The matching days; empty if there are none.</returns>
+        public IEnumerable<ScheduleDay> GetDays(int? dayTypePk) => _days.Where(d => d.DayType?.Pk == dayTypePk);
+
+        /// <summary>
+        /// Checks whether this schedule has a day for the given day type.
+        /// </summary>
+        /// <param name="dayTypePk">
+        /// Primary key of the day type. <c>null</c> checks for a day that has no day type.
+        /// </param>
+        /// <returns>True if at least one day matches.</returns>
+        public bool HasDay(int? dayTypePk) => _days.Any(d => d.DayType?.Pk == dayTypePk);
 
         /// <summary>
         /// Content comparison.
@@ -122,6 +164,11 @@
         /// <returns></returns>
         public override int GetHashCode() => Pk;
 
+        /// <summary>
+        /// Appends a day to the schedule. A repeated day type is not rejected; in that case
+        /// <see cref="GetDay"/> returns the day added first and <see cref="GetDays"/> returns all of them.
+        /// </summary>
+        /// <param name="scheduleDay">The day to append.</param>
         internal void AddScheduleDay(ScheduleDay scheduleDay) => _days.Add(scheduleDay);
     }
 }
